While a panel has focus, its shared menu entries keep the enabled and visible state their toolbar buttons had when the menu was filled. If a button is disabled or hidden afterwards, the menu still offers it. Menu entries should match their buttons again after a menu command has run, and a derived panel should be able to request the same update whenever it changes its buttons.

The menu fill produces a snapshot. After the items are put in and the separators tidied, the menu gets its visibility from the item count and its Tag is set to this panel. The end of the button builder copies Visible from the ButtonItem once, and Enabled is probably copied the same way. Nothing in the click handler carries a later change back: MActionPerformClick finds the tagged ButtonItem, calls PerformClick and returns. A command is the likeliest moment for a toolbar button to change state, so that is where the menu goes stale.

The obvious alternative is to fill the menus again, but that path starts by cleaning them, which probably disposes the items. Doing so from inside a click handler would destroy the very item whose Click is still running. I prefer to leave the items alone and copy just the two state values onto them. The link I need already exists, because the handler relies on each item's Tag being its ButtonItem. RefreshMenuStates walks the four shared menus, one private overload per menu form, and the handler calls it after PerformClick. It is protected, so a derived panel can also call it when a button changes for some other reason, such as a selection change.

Ownership matters because these menus are shared. A command may close this panel or move focus to another, and by then the menu may be empty or hold someone else's items. Each overload therefore returns unless menu.Tag is this panel, the mark that the fill sets. Items whose Tag is not a ButtonItem are skipped, so entries that a derived panel adds by other means keep their state. Hiding an entry can leave a separator stranded, so I run MergeSeparators again, as the fill does. The menu's own visibility stays tied to the item count, as it is now; text and image are not synchronised either.

Take a command bar menu with an enabled Save entry whose command sets Enabled to false on its ButtonItem. Under the present lines the handler returns after PerformClick and the entry still has Enabled true, so it can be chosen again. Under the new lines the entry ends with Enabled false. If the command sets Visible to false instead, the entry stays shown today and becomes hidden with the change. If PerformClick throws, the refresh is not reached, and the exception travels on as it does now.

A test should pin down both menu forms: change a button's Enabled and Visible inside its command and check the matching entry afterwards. It should also check that a menu whose Tag is another panel is left untouched, and that an item without a ButtonItem keeps its state. Elsewhere the program keeps a list of open PanelBase objects and casts panels to that type; a new protected method does not affect either use.

@@ -495,6 +495,46 @@
         }
 
         /// <summary>
+        /// Copies the current Enabled and Visible of the toolbar buttons to the menu items made
+        /// from them. Only menus whose Tag is this panel are touched. Derived panels may call it
+        /// after changing their toolbar buttons.
+        /// </summary>
+        protected void RefreshMenuStates()
+        {
+            RefreshMenuStates(StripMenuActions);
+            RefreshMenuStates(StripMenuDocumentActions);
+            RefreshMenuStates(MenuActions);
+            RefreshMenuStates(MenuDocumentActions);
+        }
+
+        private void RefreshMenuStates(ToolStripMenuItem menu)
+        {
+            if (menu == null || menu.Tag != this) return;
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                ButtonItem bItem = item.Tag as ButtonItem;
+                if (bItem == null) continue;
+                item.Enabled = bItem.Enabled;
+                item.Visible = bItem.Visible;
+            }
+            MergeSeparators(menu.DropDownItems);
+        }
+
+        private void RefreshMenuStates(CommandBarMenu menu)
+        {
+            if (menu == null || menu.Tag != this) return;
+            foreach (CommandBarItem item in menu.Items)
+            {
+                CommandBarButton button = item as CommandBarButton;
+                ButtonItem bItem = item.Tag as ButtonItem;
+                if (button == null || bItem == null) continue;
+                button.Enabled = bItem.Enabled;
+                button.Visible = bItem.Visible;
+            }
+            MergeSeparators(menu.Items);
+        }
+
+        /// <summary>
         /// Vycisti z danej ponuky akcie.
         /// </summary>
         /// <param name="menu">Ponuka.</param>
@@ -808,7 +848,8 @@
         }
         /// <summary>
         /// The shared click handler for menu items from both forms. It passes the click to the
-        /// tagged ButtonItem and ignores a sender without one.
+        /// tagged ButtonItem and ignores a sender without one. The command may have changed the
+        /// toolbar buttons, so the menu states are refreshed afterwards.
         /// </summary>
         private void MActionPerformClick(object sender, EventArgs e)
         {
@@ -818,6 +859,7 @@
             if (bItem == null) return;
 
             bItem.PerformClick(e);            
+            RefreshMenuStates();
         }
         #endregion
 
